The IPC client connection does not manage its own lifetime well. Calling Connect a second time fails, because the channel from the first call is still registered under the same name. The caller is then told it is not connected while the old channel stays alive. Disconnect unregisters every channel in the process, not just the one this connection created. Loss detection only recognises web and socket errors, which the IPC channel does not raise. It also never clears IsConnected. I want a connection that can be re-established, cleans up only what it owns, and reports a lost link once and reliably.

Right now the singleton's Connect builds a fresh IpcChannel on every call. It names the channel after the current process's executable and registers it with ChannelServices. It stores nothing about that channel: the local variable holding it goes out of scope as soon as the method returns. Only the server URL is kept, in serverAddress, for GetRemoteObject to use later.

Because the channel is always named after the process, a second Connect in the same process tries to register a second channel with the same name. ChannelServices refuses this with an exception. The catch block swallows it and sets IsConnected to false. The channel from the first call is still registered and the dispatcher handler is still subscribed, but the object now claims to be disconnected. That is the concrete failure behind "cannot reconnect". For example, Connect("ipc://host/Svc", guidA) followed by Connect("ipc://host/Svc", guidB) ends today with IsConnected false and the channel with port name guidA still live. After my change the guidA channel is released first, the guidB channel is registered, and IsConnected is true.

Disconnect has the mirror-image problem. It loops over ChannelServices.RegisteredChannels and unregisters all of them. If the same process also hosts a server channel, or another component registered its own client channel, Disconnect tears those down too. The connection object should only undo what it did. Once the object remembers its own channel, Disconnect can unregister exactly that one and leave everything else alone. This is a behaviour change callers can notice, and it is the one I want. I rewrite the summary comment, which currently says "Disconnects from all connected server", so it no longer claims the broad sweep.

The natural fix is to keep the registered channel in a field, clientChannel. I put a single protected helper, ReleaseClientChannel, in front of both Connect and Disconnect. It removes the dispatcher subscription and, if a channel is held, unregisters it and clears the field. UnregisterChannel throws a RemotingException when the channel is no longer registered, which can happen if some other code already swept all channels. I catch that specific exception and treat it as already released. The helper removes the dispatcher subscription unconditionally. Unsubscribing a handler that was never added is harmless, so a first Connect with no earlier state costs nothing.

I considered making Connect a no-op when IsConnected is already true. That would hide a real request to switch servers or client guids. Releasing and registering again keeps Connect's meaning simple: after it returns, the object reflects the arguments it was just given. Calling Release at the top of Connect also fixes a quieter bug. AssignConnectionLostEventHandler runs on every successful Connect and subscribes again each time. After two connects ConnectionLost would fire twice per failure. With the removal in front, there is never more than one subscription.

Inside Connect I rename the local to channel so it does not shadow the new field. I only assign the field after RegisterChannel succeeds. If registration throws, the field stays null and there is nothing to release later. I leave serverAddress being set before RegisterChannel, as it is today. A failed Connect still updates the address GetRemoteObject uses, so that result does not shift under anyone. Next to it I store the client guid in clientPortName, which is what makes a reconnect possible.

With the address and guid remembered, a public Reconnect becomes cheap and useful. It calls Connect again with the stored values and returns IsConnected. If there was never a connection attempt, serverAddress is null or empty and clientPortName is null, so Reconnect returns false without doing anything. An application can call it from its ConnectionLost handler without keeping the URL and guid itself.

The loss detection is the other half. CurrentDispatcherUnhandledException checks only whether the top-level exception is a WebException or a SocketException. Those are what the HTTP and TCP channels raise. The IPC channel works over named pipes, and as far as I know it reports a missing or broken pipe as a RemotingException. So over this channel the handler probably never fires. Exceptions reaching the dispatcher are also often wrapped, for example in a TargetInvocationException when the failing call ran through a delegate. A check on the outer type alone misses those even for the two types it knows.

I move the classification into a protected static IsConnectionError. It walks the InnerException chain and accepts WebException, SocketException or RemotingException at any level. I deliberately leave IOException out, even though pipes are I/O. The application's own file errors would land on the same dispatcher event, and swallowing them as "connection lost" would be wrong. RemotingException is specific enough to the remoting plumbing. The two original types stay, so anything handled today is still handled.

The handler itself changes in two ways. First, it sets IsConnected to false, so the property stops lying after a failure. Second, it raises ConnectionLost only on the transition from connected to disconnected. Later communication errors on the same dead connection are still marked handled, which is what happens today, so the application does not crash on them. They just do not raise the event again. The order of invoking and then setting e.Handled stays as it is.

Take a dispatcher exception that is a TargetInvocationException wrapping a RemotingException, arriving while IsConnected is true. Today neither type check matches, e.Handled stays false, and the exception goes on unhandled. After the change the chain walk finds the RemotingException. IsConnected becomes false, ConnectionLost fires once, and the exception is handled. A second identical exception a moment later is handled silently.

ConnectionLost stays a public field of type EventHandler with the same name, and InvokeConnectionLost is untouched. Subscribers and any derived classes overriding it keep working. The three-argument Connect still only builds the URL and delegates, so its callers get the same behaviour.

The existing test, which connects to "localhost"/"Echo" and expects IsConnected to be false, follows the same path as before. On a fresh instance ReleaseClientChannel has no channel to drop, and Application.Current is null outside a WPF app, so the helper does nothing. Whatever makes that Connect fail today makes it fail the same way afterwards.

New tests should pin down three things. Two consecutive Connect calls leave IsConnected true. Disconnect leaves a channel that someone else registered in RegisteredChannels. Reconnect returns false on a connection that was never attempted. The dispatcher handler's behaviour on wrapped RemotingExceptions can be checked via IsConnectionError directly, since it is static and protected and a small test subclass can reach it.

@@ -54,9 +54,13 @@
       /// <summary>
       /// Connects to a remote IPC server.
       /// Registers a client channel named after the local process, using the specified client guid as port name.
+      /// A channel left over from a previous connection is released first, so Connect may be called again.
       /// </summary>
       public void Connect( string serverUrl, string clientGuid )
       {
+         // a second channel with the same name cannot be registered while the old one is alive
+         ReleaseClientChannel();
+
          try
          {
             // create client channel to api server
@@ -71,11 +75,15 @@
             properties[ "tokenImpersonationLevel" ] = TokenImpersonationLevel.Delegation;
             properties[ "secure" ] = true;
 
-            var clientChannel = new IpcChannel( properties, clientProvider, serverProvider );
+            var channel = new IpcChannel( properties, clientProvider, serverProvider );
 
             serverAddress = serverUrl;
-
-            ChannelServices.RegisterChannel( clientChannel, true );
+            clientPortName = clientGuid;
+
+            ChannelServices.RegisterChannel( channel, true );
+
+            // remember the channel only once it is registered, so a failed attempt leaves nothing to release
+            clientChannel = channel;
 
             AssignConnectionLostEventHandler();
 
@@ -101,57 +109,106 @@
       }
 
       /// <summary>
-      /// Disconnects from all connected server.
+      /// Connects again to the server of the last connection attempt, using the same client guid.
+      /// Returns false if there was no previous connection attempt or if connecting failed.
+      /// </summary>
+      public bool Reconnect()
+      {
+         if (string.IsNullOrEmpty( serverAddress ) || clientPortName == null)
+            return false;
+
+         Connect( serverAddress, clientPortName );
+
+         return IsConnected;
+      }
+
+      /// <summary>
+      /// Disconnects from the connected server.
+      /// Only the channel registered by this connection is released; channels registered
+      /// by other parts of the process stay untouched.
       /// </summary>
       public void Disconnect()
       {
-         var registeredChannels = ChannelServices.RegisteredChannels;
-
-         foreach( var registeredChannel in registeredChannels )
-            ChannelServices.UnregisterChannel( registeredChannel );
+         ReleaseClientChannel();
 
          IsConnected = false;
-
+      }
+
+      #endregion
+
+      #region Protected Methods
+
+      protected void AssignConnectionLostEventHandler()
+      {
+         if (Application.Current != null)
+         {
+            Application.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
+         }
+      }
+
+      protected void RemoveConnectionLostEventHandler()
+      {
+         if (Application.Current != null)
+         {
+            Application.Current.DispatcherUnhandledException -= CurrentDispatcherUnhandledException;
+         }
+      }
+
+      /// <summary>
+      /// Stops watching for connection loss and unregisters the channel registered by this connection, if any.
+      /// </summary>
+      protected void ReleaseClientChannel()
+      {
          RemoveConnectionLostEventHandler();
-      }
-
-      #endregion
-
-      #region Protected Methods
-
-      protected void AssignConnectionLostEventHandler()
-      {
-         if (Application.Current != null)
-         {
-            Application.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
-         }
-      }
-
-      protected void RemoveConnectionLostEventHandler()
-      {
-         if (Application.Current != null)
-         {
-            Application.Current.DispatcherUnhandledException -= CurrentDispatcherUnhandledException;
-         }
-      }
-
-      /// <summary>
-      /// Watch unhandled exceptions. If comm. error type, fire ConnectionLost event.
+
+         if (clientChannel == null)
+            return;
+
+         try
+         {
+            ChannelServices.UnregisterChannel( clientChannel );
+         }
+         catch (RemotingException)
+         {
+            // the channel was already unregistered elsewhere
+         }
+
+         clientChannel = null;
+      }
+
+      /// <summary>
+      /// Watch unhandled exceptions. If comm. error type, mark the connection as lost and
+      /// fire the ConnectionLost event once per connection; later comm. errors are handled silently.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       protected void CurrentDispatcherUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
       {
-         if (e.Exception is System.Net.WebException)
-         {
+         if (!IsConnectionError( e.Exception ))
+            return;
+
+         var wasConnected = IsConnected;
+         IsConnected = false;
+
+         if (wasConnected)
             InvokeConnectionLost();
-            e.Handled = true;
-         }
-         if (e.Exception is System.Net.Sockets.SocketException)
-         {
-            InvokeConnectionLost();
-            e.Handled = true;
-         }
+
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Gets if the exception, or any of its inner exceptions, is a communication error.
+      /// </summary>
+      protected static bool IsConnectionError( Exception exception )
+      {
+         for (var current = exception; current != null; current = current.InnerException)
+         {
+            if (current is System.Net.WebException
+               || current is System.Net.Sockets.SocketException
+               || current is RemotingException)
+               return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -178,6 +235,16 @@
       /// The address of the remote server.
       /// </summary>
       private string serverAddress;
+
+      /// <summary>
+      /// The client guid used as port name by the last connection attempt.
+      /// </summary>
+      private string clientPortName;
+
+      /// <summary>
+      /// The channel registered by the current connection.
+      /// </summary>
+      private IpcChannel clientChannel;
 
       public System.EventHandler ConnectionLost;
 
